In the designer's property grid, every property of the network control sits at the same level, so rarely used ones like the start and end line-cap settings and the connection callback crowd the everyday ones. Mark those as advanced, keeping their descriptions, names and category.

For each listed property, the table supplies a description, a display name equal to the property name, and one shared category. Nothing in that set separates an everyday property from a specialist one. DefineConnectionCallback is a clear case: it gets exactly those three attributes, so a property grid has no hint from this table that it is something most users never set from the designer. The per-end cap properties are in the same position, since the header describes the same treatment for every listed property.

The framework already has a fitting marker in System.ComponentModel: EditorBrowsableAttribute with the Advanced state. Designers that honour it can tuck such properties away without hiding them. Setting Browsable to false would remove them from the grid, and a second category would break up the shared heading, so neither suits. I prefer one short list of names with a loop to repeating the attribute in each registration, because the choice of what counts as advanced can then be read and revised in one spot. The builder accumulates attributes per member, so a further call for the same name adds to the earlier ones.

For DefineConnectionCallback, the table today yields description, display name and category; afterwards it yields those three plus an EditorBrowsableAttribute whose State is Advanced. LineStartCap gains the same fourth attribute. LineCapSize is left out deliberately: it is the general setting, and people should still meet it first. Names are matched as strings, so a typo in the list would probably go unnoticed and leave the intended property unmarked.

The method keeps its signature, so the existing call passing builder and designtime_dll is unaffected. The header comment lists what is registered, so it has to mention the advanced marking too. A test should build the table and check that all seven names carry the Advanced state alongside their existing description, and that LineCapSize does not carry it. How each host's grid presents advanced properties still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Registers designer metadata for the main network control type: its toolbox visibility and
  * category, and for each listed property a localized description, a display name equal to the
- * property name, and a shared category. Unlike most types handled by this class, it can appear in
+ * property name, and a shared category. The per-end line cap properties and the connection
+ * callback are also marked as advanced. Unlike most types handled by this class, it can appear in
  * the toolbox. It is also the only type here whose browsable flag is true under devenv.exe.
  */
 namespace Synetors.Controls.Maps.XamNetworkNodeDesign
@@ -123,6 +124,22 @@
             builder.AddCustomAttributes(my_type,
                 "DefineConnectionCallback",
                 new DescriptionAttribute(SR.GetString("XamNetworkNode_DefineConnectionCallback_Property")), new DisplayNameAttribute("DefineConnectionCallback"), new CategoryAttribute(SR.GetString("XamNetworkNode_Properties")));
+
+            // These properties are rarely set by hand, so they are marked as advanced on top of
+            // the attributes registered above. The general LineCapSize is left unmarked.
+            string[] advanced_properties = new string[]
+            {
+                "LineStartCapSize", "LineEndCapSize",
+                "LineStartCap", "LineEndCap",
+                "LineStartCapStyle", "LineEndCapStyle",
+                "DefineConnectionCallback"
+            };
+            foreach (string property_name in advanced_properties)
+            {
+                builder.AddCustomAttributes(my_type,
+                    property_name,
+                    new EditorBrowsableAttribute(EditorBrowsableState.Advanced));
+            }
         }
     }
 }
